When the mark-and-execute weapon starts killing its painted enemies, the highlight markers of enemies already killed stay in use until the whole sequence is over. They remain tied to enemies that are gone, so a marker can be lost with its enemy, or show up again where nothing is waiting to be executed. Each marker should go away with its own enemy, at the moment that enemy is executed, and be ready for reuse from then on. Enemies still waiting keep their markers, and aborting the weapon partway must still return every marker that is left.

The manager keeps two lists that live for different lengths of time. An enemy leaves paintedEnemies as soon as it has been killed, but its marker stays in targets until ClearTargets runs, and in a normal run that happens only in the branch of Update reached once no painted enemy remains. For the whole execution phase, targets therefore describes everything that was ever painted, not what is still waiting to die.

That matters because the marker probably sits under its enemy in the hierarchy, so that it follows the enemy around. KillEnemy is called while that link still holds. Whatever it does with the enemy object, destroying it or putting it back in a pool, the marker goes along. In the first case ClearTargets later hands PoolObject an object that no longer exists. In the second the enemy can be reused with an old highlight still attached. The satellite handlers also probably switch every entry of targets off and on, which would bring back highlights for dead enemies.

Take three painted enemies A, B and C. Under the present lines, once A is killed paintedEnemies holds B and C while targets still holds the markers of A, B and C. After B it is one enemy against three markers, and after C it is none against three, until the next pass through Update clears them. With the new lines the counts after each kill are two and two, one and one, and none and none. If nothing was painted, both lists are empty from the start and the manager simply destroys itself, as it does now.

The marker has to be released before KillEnemy, not after it. Releasing it afterwards would tidy the list but leave the real hazard, since the marker would already have shared the enemy's fate. So ExecuteEnemy takes the front marker out of targets and releases it, and only then kills the enemy. The enemy itself still leaves paintedEnemies after the kill, as the existing comment there says, so for the length of that call the marker list is one shorter. Nothing in ExecuteEnemy looks a marker up by index in that interval.

Taking index zero is sound only if the two lists share an order. Painting should add one enemy and one marker together each time, and execution always consumes from the front, so the pairing holds without any extra bookkeeping. I considered a dictionary from enemy to marker, or a small pair type, but either would mean reworking every place that walks targets for a relation the lists already express. I would rather state the pairing in the comment on the fields, because it is now something the code relies on.

Releasing means detaching the marker from its parent and then pooling it. PoolObject may well reparent the object itself, but I don't want the safety of the kill to depend on that, and clearing the parent first costs nothing if it does. Putting both steps in one small helper lets ClearTargets follow the same path, so a marker returned by an abort is treated exactly like one returned by an execution.

That leaves the ClearTargets call in the final branch of Update with nothing to do, since every marker has gone with its enemy by then, and I drop it. ClearTargets itself has to stay for CleanUp, which the boss encounter spawner calls and which can arrive partway through the kills. At that point it now finds only the markers of enemies not yet executed. The opening comment, which says the markers are pooled after the last kill, needs to say when that really happens.

A test should paint three enemies, step through one execution and check that the first marker is back in the pool and no longer a child of its enemy, while the other two are still attached. A second should call CleanUp after that first kill and check that exactly the two remaining markers are returned, with none pooled twice. A run with nothing painted should still end with the manager destroyed.

@@ -4,8 +4,9 @@
  * marker. When markTime runs out, the reticle tweens back to the player and shrinks. The final
  * iTween callback switches to Executing, which restores time, removes the reticle, unfreezes
  * physics and broadcasts weaponFinished. Painted enemies are then killed one per executionGap,
- * with a tracer and muzzle flash, until none remain. After that the markers are pooled and the
- * manager destroys itself. CleanUp can abort the sequence at any stage.
+ * with a tracer and muzzle flash, until none remain. Each marker goes back to the pool just before
+ * its enemy is killed, and after the last kill the manager destroys itself. CleanUp can abort the
+ * sequence at any stage, and pools the markers that are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
     GameObject reticle;
     /// <summary>
     /// Enemies are kept in paint order and executed first in, first out. The markers go in a
-    /// separate list so they can be returned to the pool.
+    /// separate list in the same order, so the front marker always belongs to the next enemy to
+    /// be executed. A marker leaves its list when that enemy is executed, so targets only holds
+    /// the markers of enemies that are still waiting.
     /// </summary>
     List<EnemyDotAI> paintedEnemies;
     List<GameObject> targets;
@@ -141,8 +144,8 @@
                 }
             }
             else {
-                // Reached on the first Executing frame if nothing was painted.
-                ClearTargets();
+                // Reached on the first Executing frame if nothing was painted. No markers are left
+                // to pool here, because each one was released with its enemy.
                 Destroy(gameObject);
             }
         }
@@ -188,9 +191,19 @@
     {
         foreach(GameObject obj in targets)
         {
-            ObjectPool.instance.PoolObject(obj);
+            ReleaseMarker(obj);
         }
         targets.Clear();
+    }
+
+    /// <summary>
+    /// Returns one marker to the pool. The caller takes it out of targets.
+    /// </summary>
+    void ReleaseMarker(GameObject marker)
+    {
+        // Detached first, so the marker no longer depends on what happens to its enemy.
+        marker.transform.parent = null;
+        ObjectPool.instance.PoolObject(marker);
     }
 
     void HandleTargetPainting()
@@ -264,6 +277,13 @@
         muzzleFlash.transform.position = flashPosition;
         muzzleFlash.transform.rotation = quat;
 
+        // The marker is released before the kill, so that it cannot be lost or reused together
+        // with the enemy object. Both lists are in paint order, so the front marker is the one on
+        // this enemy.
+        GameObject marker = targets[0];
+        targets.RemoveAt(0);
+        ReleaseMarker(marker);
+
         collisionManager.KillEnemy(enemy);
         Camera.main.GetComponent<CameraZoomEffects>().PunchZoom(punchZoomAmount, punchZoomTime);
 
